The frame property decomposer always gives its profile output as a wrapped shape object. Anyone who wants to label, sort or export sections by profile has to add a conversion step on the canvas each time. Let the user choose, from the component's right-click menu, to receive the profile as plain text instead. The choice should be off by default so existing definitions behave as they do now, be saved with the document, work with undo, and show on the component itself while it is on. Name, ID and material outputs stay as they are.

Today the solve step writes the profile output in exactly one form: it wraps StructProperty in a new GH_StructProfileShape and passes that object to index 2. Name and ID go out as plain values, so they drop straight into text operations, while the profile does not. Nothing in the component lets a user ask for anything else, so turning the profile into a label means another component downstream for every place it is needed. The need is for a second form of the same output, chosen by the user.

I considered a fifth output carrying the text. It would leave the existing output alone, but every placed component would grow a parameter that most users never wire up, and documents saved with four outputs would have to be reconciled with five. An additional boolean input raises the same concern on the other side, and the tests already run this component with a single GH_StructPropSec. A right-click option leaves the parameter layout untouched, and Grasshopper users already look there for this sort of setting.

For the text itself I take ToString from the GH_StructProfileShape wrapper and not from StructProperty directly. The wrapper is what the output carries now, so its own description is the natural text form of that output, and I avoid deciding here how a profile should be spelled. It also means the component does not dereference StructProperty itself. How the wrapper describes itself when StructProperty is null still has to be checked, because text mode calls that method during the solve whereas object mode does not.

Take a section named "W14x30" with ID 7. Under the present lines index 0 gets "W14x30", index 1 gets 7 and index 2 gets a GH_StructProfileShape around StructProperty. With the option off, the new lines produce exactly the same three values. With it on, indices 0 and 1 are unchanged and index 2 gets the string that the same wrapper returns from ToString. The material at index 3 is written by the same call either way. A component that downstream needs a real profile must therefore be fed with the option off, which is why off has to be the default.

The setting has to survive saving, so it goes through Write and Read. I store the key only when the option is on, and Read starts from false before trying to fetch it. A document saved before this feature has no such key and reads back as off, and a component left on the default adds nothing to the file. Starting from false also matters for undo: the recorded state is restored through the same reading path, so going back to a state without the key must actively switch the option off and not leave the current value standing.

A mode hidden in a menu is easy to forget, especially when the output changes type. I therefore show a short caption beneath the component while the option is on and clear it when it is off. Both the menu click and Read go through one small method that sets the flag and the caption together, so a reopened document cannot show one state and compute the other. The click records an undo event before changing anything and then expires the solution so the output refreshes at once. The menu, Write and Read overrides all call their base versions, since the base class probably has behaviour of its own there.

A test should first pin down the default: a fresh component still yields a GH_StructProfileShape at index 2. Then, with the option on, index 2 should carry text equal to the wrapper's ToString, with name, ID and material the same as before. A round trip through Write and Read should preserve the option when it is on, and reading an archive without the key into a component that has it on should leave it off with an empty caption. That last case is the one undo depends on.

@@ -2,7 +2,8 @@
  * Splits a frame section property into its name, database id, profile and material. Nothing is
  * written when the input yields no GH_StructPropSec or when its Value is null, so all four outputs
  * stay empty in those cases. The material output comes from looking up the section's Material
- * through ggGHUtil.findMaterial and wrapping the result.
+ * through ggGHUtil.findMaterial and wrapping the result. The profile output is a wrapped shape, or
+ * its text when the user turns on "Profile as Text" in the component menu.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
 {
     public class ggDecomposeFrameProp : ggGHCompStructureAttributeCurve
     {
+        // When true the profile output gives text instead of the wrapped shape.
+        private bool profileAsText = false;
+
         public ggDecomposeFrameProp() : base(ggGH.mPref + "DecomposeFrameProp", "ggDFP", "Decompose Frame Property")
         {
             // Setting Hidden turns off this component's viewport preview.
@@ -50,14 +54,49 @@
                 {
                     DA.SetData(0, section.Name);
                     DA.SetData(1, section.ID);
-                    // The profile output wraps StructProperty in a new GH_StructProfileShape.
-                    DA.SetData(2, new GH_StructProfileShape(section.StructProperty));
+                    // The profile output wraps StructProperty in a new GH_StructProfileShape, or
+                    // gives the text of that wrapper when the menu option is on.
+                    GH_StructProfileShape profile = new GH_StructProfileShape(section.StructProperty);
+                    if (profileAsText)
+                        DA.SetData(2, profile.ToString());
+                    else
+                        DA.SetData(2, profile);
                     // The material output is whatever findMaterial returns for the section's
                     // Material, wrapped in a new GH_StructMaterial.
                     DA.SetData(3, new GH_StructMaterial(ggGHUtil.findMaterial(section.Material)));
                 }
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Profile as Text", Menu_ProfileAsTextClicked, true, profileAsText);
+        }
+        private void Menu_ProfileAsTextClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Profile as Text");
+            setProfileAsText(!profileAsText);
+            ExpireSolution(true);
+        }
+        private void setProfileAsText(bool asText)
+        {
+            profileAsText = asText;
+            Message = asText ? "Profile Text" : "";
+        }
+        // The option is stored only when it is on, so a document without the key reads back as off.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (profileAsText)
+                writer.SetBoolean("ProfileAsText", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool asText = false;
+            reader.TryGetBoolean("ProfileAsText", ref asText);
+            setProfileAsText(asText);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{0EDDC815-705C-4E8C-8388-D384023B675B}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
     }
